A call tells us when it was connected, held, queued or idled only as a local date and time worked out from the clock at the moment of the update. Anyone who wants to know how long the call had been in that phase when the server sent the event has to subtract from a clock that has already moved on. We want each of these four durations readable from the call as of its last timed event, with no value where a timestamp is missing. The event time itself should be readable and settable, and copies should keep it. Existing date values must stay as they are.

GenerateDTs receives the event timestamp as its parameter, passes it to RelativeTimestampToDateTime for each raw timestamp, and then lets it go. What survives is a set of DateTime? values such as m_dtConnect and m_dtHold. The class keeps the raw call timestamps in fields like m_lTimeStampIdle, but a raw call timestamp says nothing about duration without the event timestamp it has to be compared with.

The duration does exist for a moment inside RelativeTimestampToDateTime. There lTimeDiff holds the difference between lTSEvent and lTSCall, multiplied by 10000 to give ticks, and toSubtract wraps it as a TimeSpan. The method then subtracts that TimeSpan from DateTime.Now and returns only the resulting local time. The exact figure, which depends purely on server data, is therefore replaced by one that also depends on when the method happened to run.

Take a connect timestamp of 2000 and an event timestamp of 5000. The present lines compute 3000 milliseconds, or 30,000,000 ticks, and DTConnect becomes the current time minus three seconds. A consumer that later evaluates DateTime.Now minus DTConnect gets three seconds plus whatever time has passed since the conversion. If it looks one second later, it sees about four seconds and has no way to recover the three that held at the event.

That drift is right for a live counter on screen, so I do not want to alter the DT properties. It is wrong for a record of the event, such as how long a call had waited when the server reported it, and it makes assertions on durations approximate. Both needs are legitimate, so the event-relative durations belong beside the date values and not in place of them.

I keep the event timestamp in a new field, m_lTimeStampEvent, which GenerateDTs sets before it converts anything. A TimeStampEvent property exposes it for reading and writing, in the same form as TimeStampConnect and the others. The setter is useful because a caller can assign the raw timestamps by hand, and such a caller should be able to supply the reference point too.

The durations are four read-only properties, ElapsedConnect, ElapsedHold, ElapsedQueue and ElapsedIdle. For the example above, ElapsedConnect returns exactly three seconds, and it returns the same three seconds however late it is read. DTConnect still comes out as the current time minus three seconds, because the subtraction works on the same TimeSpan as before.

The alternative that the DT fields suggest is to store four TimeSpan? fields and fill them in GenerateDTs. I decide against it because those would be four more values to copy, and they would go stale as soon as someone assigned TimeStampHold through its setter. One stored event timestamp with durations computed on reading needs a single field and always agrees with the raw timestamps currently held.

The tick arithmetic should live in one place, so I move it into a public static method, RelativeTimestampToElapsed, and let RelativeTimestampToDateTime call it. A call timestamp of 0 still gives null from both. Every other pair of inputs goes through the same subtraction and the same multiplication by 10000 as today, so existing callers of the date conversion get the result they get now, including its dependence on the clock.

A call timestamp can be later than the event timestamp. With a call timestamp of 6000 and an event timestamp of 5000, the present conversion gives a local time one second in the future, and it has to go on doing so. A negative duration makes no sense as an elapsed time, however, so the instance properties return TimeSpan.Zero in that case. I put this limit in the private helper ElapsedAtLastEvent and leave the static method unclamped, because the date conversion needs the sign.

An event timestamp of 0 means that none has been recorded, matching the convention for the call timestamps, and all four durations are then null. Without that check, a call timestamp of 2000 against an event of 0 would come out as minus two seconds and be clamped to zero, which looks like a real measurement. GenerateDTs called with 0 still converts the dates exactly as it does now; only the durations treat the value as absent.

Data merged without an event timestamp does not reach GenerateDTs, so the last recorded event stays in force. The durations then combine newer call timestamps with an older reference, and the limit at zero keeps them from going negative. I considered clearing the reference on such an update, but that would discard the event while the date values from it probably remain. The property comment says which event is meant, so the behaviour is at least explicit.

Copies need attention because CopyFrom assigns its fields individually. Without an assignment for m_lTimeStampEvent, a clone would carry the raw timestamps but report null for every duration. CallData derives from this class, calls base.CopyFrom in its own copy routine and passes its message timestamp to base.ParseJsonData, so it should pick up both the recording and the copying without changes of its own. I still have to check that it declares no member with one of the new names, since that would hide mine.

Two comments have to follow the code. The class summary says that every public property is a plain pass-through to a field, and the computed durations make that false, so it needs an exception for them. The header describes what happens when an event timestamp is supplied and should also mention that the timestamp is kept. A duration runs from its timestamp whether or not the call is still in that phase, and the new property comment should say so, because the server may leave an old hold timestamp in place after the hold has ended.

Tests can compare most of this exactly, without a tolerance. They should pin three seconds for 2000 against 5000, null for a call timestamp of 0, null for all four before any event is recorded, and zero for 6000 against 5000. A clone should report the same durations as its source, and assigning TimeStampEvent by hand should move them. For the date conversion, one test should confirm null for 0, and another should bracket the result for 2000 and 5000 between two clock readings, each less three seconds.

@@ -4,8 +4,9 @@
  * ids, then the optional "state" and "info" sub-objects, and overwrites only the fields whose keys
  * are present, so repeated calls merge partial updates into one object. When an event timestamp is
  * supplied, GenerateDTs then turns the raw state timestamps into local DateTime values measured
- * back from the current time. Clone and the virtual CopyFrom produce a copy with its own arrays,
- * and derived call types can extend that copy.
+ * back from the current time, and keeps the event timestamp so that the time elapsed up to that
+ * event can be read without the local clock. Clone and the virtual CopyFrom produce a copy with
+ * its own arrays, and derived call types can extend that copy.
  */
 using System;
 
@@ -18,7 +19,8 @@
 {
     /// <summary>
     /// All state lives in protected fields so that subclasses can read it and extend CopyFrom;
-    /// every public property is a plain pass-through to one of these fields.
+    /// every public property is a plain pass-through to one of these fields, except the Elapsed
+    /// properties, which are computed from the timestamp fields each time they are read.
     /// </summary>
     public class CASCall : ICloneable
     {
@@ -39,6 +41,11 @@
         protected long m_lTimeStampHold = 0;
         protected long m_lTimeStampQueue = 0;
         protected long m_lTimeStampIdle = 0;
+        /// <summary>
+        /// Timestamp of the last event passed to GenerateDTs, in the same milliseconds as the call
+        /// timestamps above; 0 means that no event timestamp has been recorded.
+        /// </summary>
+        protected long m_lTimeStampEvent = 0;
         /// <summary>
         /// Null until an "info" object carrying "position" is parsed.
         /// </summary>
@@ -73,6 +80,30 @@
         public DateTime? DTHold { get { return m_dtHold; } set { m_dtHold = value; } }
         public DateTime? DTQueue { get { return m_dtQueue; } set { m_dtQueue = value; } }
         public DateTime? DTIdle { get { return m_dtIdle; } set { m_dtIdle = value; } }
+        /// <summary>
+        /// The event timestamp that the Elapsed properties are measured against. Data parsed
+        /// without an event timestamp leaves it alone, so it always refers to the last timed event.
+        /// </summary>
+        public long TimeStampEvent { get { return m_lTimeStampEvent; } set { m_lTimeStampEvent = value; } }
+        /// <summary>
+        /// Time from the connect timestamp to the last timed event. Like the three properties
+        /// below, it does not depend on the local clock, it is null when either timestamp is 0, and
+        /// it is never negative. It runs from the timestamp whether or not the call is still in
+        /// that phase.
+        /// </summary>
+        public TimeSpan? ElapsedConnect { get { return ElapsedAtLastEvent(m_lTimeStampConnect); } }
+        /// <summary>
+        /// Time from the hold timestamp to the last timed event.
+        /// </summary>
+        public TimeSpan? ElapsedHold { get { return ElapsedAtLastEvent(m_lTimeStampHold); } }
+        /// <summary>
+        /// Time from the queue timestamp to the last timed event.
+        /// </summary>
+        public TimeSpan? ElapsedQueue { get { return ElapsedAtLastEvent(m_lTimeStampQueue); } }
+        /// <summary>
+        /// Time from the idle timestamp to the last timed event.
+        /// </summary>
+        public TimeSpan? ElapsedIdle { get { return ElapsedAtLastEvent(m_lTimeStampIdle); } }
         public string CalledNumber { get { return m_sCalledNum; } set { m_sCalledNum = value; } }
         public string CalledNumberCanonical { get { return m_sCalledNumCanonical; } set { m_sCalledNumCanonical = value; } }
         public string CalledName { get { return m_sCalledName; } set { m_sCalledName = value; } }
@@ -324,10 +355,12 @@
         }
         /// <summary>
         /// Converts the four raw timestamps against the same event timestamp, so all four share one
-        /// reference point and one reading of the clock each.
+        /// reference point and one reading of the clock each. The event timestamp is also recorded,
+        /// because the Elapsed properties need it after the conversion is done.
         /// </summary>
         void GenerateDTs(long timestamp)
         {
+            m_lTimeStampEvent = timestamp;
             m_dtConnect = RelativeTimestampToDateTime(m_lTimeStampConnect, timestamp);
             m_dtHold = RelativeTimestampToDateTime(m_lTimeStampHold, timestamp);
             m_dtQueue = RelativeTimestampToDateTime(m_lTimeStampQueue, timestamp);
@@ -342,19 +375,45 @@
         /// </summary>
         public static DateTime? RelativeTimestampToDateTime(long lTSCall, long lTSEvent)
         {
-            // A zero call timestamp means it was not set, so the method returns null instead of
-            // computing a time from zero.
-            if (lTSCall != 0)
+            // A zero call timestamp means it was not set, so there is no elapsed time and the
+            // method returns null instead of computing a time from zero.
+            TimeSpan? toSubtract = RelativeTimestampToElapsed(lTSCall, lTSEvent);
+            if (toSubtract.HasValue)
             {
-                long lTimeDiff = (lTSEvent - lTSCall) * 10000; // convert to 100s of nanoseconds
-                TimeSpan toSubtract = new TimeSpan(lTimeDiff);
                 // The result depends on the local clock at the moment of the call, so two
                 // conversions of the same pair of timestamps made at different moments give
                 // different results.
-                return DateTime.Now.Subtract(toSubtract);
+                return DateTime.Now.Subtract(toSubtract.Value);
             }
 
             return null;
+        }
+        /// <summary>
+        /// Returns the time between a call timestamp and an event timestamp, both in milliseconds,
+        /// or null when the call timestamp is 0. For example, lTSCall 2000 and lTSEvent 5000 give
+        /// 3 seconds. The result is negative when the call timestamp is later than the event.
+        /// </summary>
+        public static TimeSpan? RelativeTimestampToElapsed(long lTSCall, long lTSEvent)
+        {
+            if (lTSCall == 0) { return null; }
+
+            long lTimeDiff = (lTSEvent - lTSCall) * 10000; // convert to 100s of nanoseconds
+            return new TimeSpan(lTimeDiff);
+        }
+        /// <summary>
+        /// Shared by the Elapsed properties: measures one call timestamp against the recorded event
+        /// timestamp.
+        /// </summary>
+        private TimeSpan? ElapsedAtLastEvent(long lTSCall)
+        {
+            // Without a recorded event there is nothing to measure against.
+            if (m_lTimeStampEvent == 0) { return null; }
+
+            TimeSpan? elapsed = RelativeTimestampToElapsed(lTSCall, m_lTimeStampEvent);
+            // A call timestamp later than the event has not run for any time yet.
+            if (elapsed.HasValue && elapsed.Value < TimeSpan.Zero) { return TimeSpan.Zero; }
+
+            return elapsed;
         }
         /// <summary>
         /// Formatting is delegated to RoutingSlip.StrFormat on the current array, which the setter
@@ -395,6 +454,7 @@
             m_lTimeStampHold = from.m_lTimeStampHold;
             m_lTimeStampQueue = from.m_lTimeStampQueue;
             m_lTimeStampIdle = from.m_lTimeStampIdle;
+            m_lTimeStampEvent = from.m_lTimeStampEvent;
             m_dtConnect = from.m_dtConnect;
             m_dtHold = from.m_dtHold;
             m_dtQueue = from.m_dtQueue;
